Every time a friend slot's illustration is shown, a new sprite is built over the texture, even when the slot asks again for the illustration it already shows. Friend lists redisplay slots often, so repeat calls keep allocating sprites, and none of the earlier ones are ever released. They pile up until assets are unloaded. A repeat request for the same illustration should show the existing sprite without any extra allocation. A sprite that is replaced or whose object goes away should be released. What the slot displays must not change.

Today `LoadTextureIllustFriend` checks whether `set_Texture` is non-null and `set_illust_id` equals the requested id. If so, it calls `dlg_ReloadTexture(set_Texture)`. That callback assigns the texture back to `set_Texture` and calls `UnityEngine.Sprite.Create` over the full texture rect with a centred pivot. The cache path and the download path go through the same sprite construction once the texture arrives. Nothing keeps the sprite that was built, so nothing can reuse or free it. The renderer just gets a fresh one and drops its reference to the old one.

Friend list slots call `LoadTextureIllustFriend(illust_id)` on the `user_illust` child each time a slot is filled. When the same id arrives again for the same slot, the cheap early branch runs, and it is exactly where the work is wasted. Take a slot showing id "42" that is refreshed ten times. The present lines create ten more sprites, and all eleven stay alive as native objects. With the change, the first call builds one sprite and the following ten put that same sprite back.

My fix is to hold the sprite alongside the texture in a new private field. Both callbacks then route through one private method that decides whether a new sprite is needed. If the held sprite is still alive, was built over this very `Texture2D`, and its rect still spans the texture's full width and height, it is reused. The renderer is only reassigned if it no longer points at it. Otherwise a sprite is created exactly as now, assigned, and the previous one is destroyed. I considered just skipping `dlg_ReloadTexture` in the early branch. That would miss the cache-load path, which may hand back a different texture object. It also does nothing about the sprites that are never freed. One shared method covers every way a texture reaches the renderer.

The width and height check matters. The texture object is probably owned by the downloader, and it could be refilled in place with different dimensions. Comparing only the reference would then keep a sprite whose rect no longer matches. The alive check relies on Unity's overloaded null comparison, so a sprite destroyed elsewhere counts as missing and simply gets rebuilt.

Releasing the sprite also needs an `OnDestroy` on the component. Without it, the last sprite outlives the slot. That happens both when a slot is torn down normally and when `dlg_Fail` calls `Destroy(gameObject)`. Only the sprite is destroyed there, never the texture, because the texture most likely belongs to the downloader's cache. Freeing it here could break other users of the same file. Destroying the replaced sprite is safe because only this component creates it, and only its own `SpriteRenderer` is given it.

Switching ids behaves as follows. A slot shows "42", then `LoadTextureIllustFriend("1005")` runs. `illust_ver` comes from `msystem.SettingLoad("illust_0_ver")` and the file is `illust_avata_1005`, and the download or cache load proceeds unchanged. When the texture arrives, the held sprite's texture differs, so a new sprite is created and assigned, and the sprite for "42" is destroyed. In `dlg_ReloadTexture_NewDownload`, `Save.SaveString` still writes `DOWNLOADILLUSTFRIENDVER1005` with the version before the sprite is applied. `set_Texture` is now set just after the save instead of just before. Nothing in between reads it, so the ordering is invisible.

Beyond the new field, the shared method and `OnDestroy`, one comment needs mending. The remark in the early branch says the sprite is rebuilt, and that becomes false, so it should say the held sprite is shown again. The header's note that a repeat request reuses the held texture stays true. The displayed result is the same: same texture, full rect, pivot 0.5/0.5, default pixels per unit. Callers keep the same public method and signature.

A play-mode test should assert the following. Two calls to `LoadTextureIllustFriend` with the same id leave `GetComponent<SpriteRenderer>().sprite` as the identical object. A call with a different id, once its texture is delivered, yields a new sprite while the previous one becomes null under Unity's comparison. Destroying the GameObject destroys the last sprite. A further case should hand the callback the same texture object after it has been resized, and check that a fresh sprite with the new dimensions is created.

@@ -19,14 +19,30 @@
 	private string illust_ver;
 	private string set_illust_id;
 	private Texture2D set_Texture;
+	/// <summary>
+	/// Sprite built over set_Texture. It is reused while the texture is unchanged and destroyed
+	/// when it is replaced or when this component goes away.
+	/// </summary>
+	private Sprite set_Sprite;
 	
     public Friend_Illust() 
 	{
 	}
 	
+	private void OnDestroy()
+	{
+		// Only the sprite belongs to this component; the texture stays with the downloader.
+		if(set_Sprite != null)
+		{
+			Destroy(set_Sprite);
+			set_Sprite = null;
+		}
+	}
+	
 	public void LoadTextureIllustFriend(string illust_id)
 	{
-		// When the same id already has a texture, the sprite is rebuilt without any request.
+		// When the same id already has a texture, the held sprite is shown again without any
+		// request and without building a new sprite.
 		if(set_Texture != null && set_illust_id == illust_id)
 		{
 			dlg_ReloadTexture(set_Texture);
@@ -85,15 +101,36 @@
 	
 	private void dlg_ReloadTexture(Texture2D arg_Texture)
 	{
-		set_Texture = arg_Texture;
-		GetComponent<SpriteRenderer>().sprite = UnityEngine.Sprite.Create(arg_Texture, new Rect(0, 0, arg_Texture.width, arg_Texture.height), new Vector2(0.5f, 0.5f));
+		ApplyTexture(arg_Texture);
 	}
 	private void dlg_ReloadTexture_NewDownload(Texture2D arg_Texture)
 	{
-		set_Texture = arg_Texture;
 		// The version is recorded only after a texture arrives, so a failed download leaves the
 		// old value and the next call downloads again.
 		Save.SaveString(string.Format("DOWNLOADILLUSTFRIENDVER{0}", set_illust_id), illust_ver);
-		GetComponent<SpriteRenderer>().sprite = UnityEngine.Sprite.Create(arg_Texture, new Rect(0, 0, arg_Texture.width, arg_Texture.height), new Vector2(0.5f, 0.5f));
+		ApplyTexture(arg_Texture);
+	}
+	
+	private void ApplyTexture(Texture2D arg_Texture)
+	{
+		set_Texture = arg_Texture;
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		// A live sprite that still spans the whole of this texture is put back as it is.
+		if(set_Sprite != null && set_Sprite.texture == arg_Texture && set_Sprite.rect.width == arg_Texture.width && set_Sprite.rect.height == arg_Texture.height)
+		{
+			if(spriteRenderer.sprite != set_Sprite)
+			{
+				spriteRenderer.sprite = set_Sprite;
+			}
+			return;
+		}
+		
+		Sprite old_Sprite = set_Sprite;
+		set_Sprite = UnityEngine.Sprite.Create(arg_Texture, new Rect(0, 0, arg_Texture.width, arg_Texture.height), new Vector2(0.5f, 0.5f));
+		spriteRenderer.sprite = set_Sprite;
+		if(old_Sprite != null)
+		{
+			Destroy(old_Sprite);
+		}
 	}
 }
